When someone points the scanner at a QR code that isn't one of ours, the page does nothing. Common cases are a website link, a code for another app, or a code with the wrong app code in it. Scanning keeps running silently, so visitors can't tell whether the camera failed to read the code or the code simply isn't supported, and they keep trying. The page should be able to show that a code was read but not recognised, including the text that was read. That notice should go away once a valid code is scanned or the page is opened again.

Today `QRScanCompleted` runs every scan result through `ParseCustomUri` with `AppCode`. A null result skips the whole `if` block, so nothing observable changes. `IsAnalyzing` and `IsScanning` stay true, no property is raised, and the view has nothing to bind to. The only outcome the view model exposes is success: it stops analysis and navigates. A rejected code is indistinguishable from no code at all, and that is the gap. The comment above the parse even states that unrecognised codes leave scanning "untouched".

I want to expose the rejected text as a bindable property, `UnrecognizedCode`, plus a read-only `HasUnrecognizedCode` the page can use for visibility. The scanned text is the useful part. The view can show "this code is not supported" and optionally the content, without the view model inventing user-facing wording. That wording belongs in the page and its resources, not here. I considered popping a dialog through the dialog service the base class receives. But a dialog per rejected code would fire again for each frame the camera keeps seeing. It would also block the scanner view, and I would have to manage pausing analysis around it. A passive bindable state fits the existing pattern of `IsAnalyzing` and `IsScanning`, which the page already binds to.

The setter follows the same shape as the other two properties: a backing field, an `Equals` guard, then `RaisePropertyChanged()`. It also raises a change for `HasUnrecognizedCode`, since that getter is derived from the same field. The equality guard matters here. The scanner keeps delivering the same code frame after frame while the phone is held still. With the guard, only the first delivery of a given text raises notifications, and later identical frames are no-ops.

Threading needs some care. Scan results probably arrive on a background thread. The navigation branch already hops to the main thread with `Device.BeginInvokeOnMainThread`. I marshal the rejected branch the same way, so the label binding is updated on the UI thread. To avoid queuing a main-thread callback for every identical frame, I compare against the current field before dispatching. That unsynchronised read is at worst stale, and the setter's own guard still prevents duplicate notifications.

Clearing happens in two places. Inside the successful-scan lambda I set `UnrecognizedCode` to null before awaiting navigation, so a stale notice doesn't linger during the transition. If navigation fails and scanning resumes, the notice stays cleared until another bad code is read. `OnNavigatedTo` already resets `Result` and both flags on every arrival, and it now clears the notice too. Coming back to the page then starts clean. I leave `SetElement` alone, because arrival is already covered and element changes don't relate to what the camera last read.

Edge cases follow. If `result.Text` is null, `new Uri(null)` throws and is swallowed, so the parse returns null. Assigning null to `UnrecognizedCode` then clears any earlier notice or is a no-op if none is showing, and `HasUnrecognizedCode` ends up false because it uses `string.IsNullOrEmpty`. An empty string behaves the same way for the flag. A different bad code replacing an earlier one passes the guard and updates the text. A valid code scanned after a bad one clears the notice.

For example, take a QR code containing the plain text "hello". `new Uri("hello")` throws, so `ParseCustomUri` returns null. Under the present lines nothing happens and both flags stay true. Under the new lines, `UnrecognizedCode` becomes "hello" and `HasUnrecognizedCode` becomes true, each raised once. Fifty more frames of the same code raise nothing more. If the user then scans a code that parses to an `ElementId`, `IsAnalyzing` goes false as before and `UnrecognizedCode` returns to null before navigation is awaited.

Nothing existing changes meaning. The UI test that waits on `IsAnalyzing` still sees the same transitions, and `ParseCustomUri` is untouched. A test should pin down several things. A bad code sets the text and flag exactly once, even when repeated. A good code clears it. `OnNavigatedTo` resets it. `IsAnalyzing` stays true throughout the rejected path.

@@ -19,6 +19,7 @@
     {
         bool isAnalyzing = true;
         bool isScanning = true;
+        string unrecognizedCode;
 
         public string AppCode { get; set; } = "test";
 
@@ -29,7 +30,8 @@
 
         void QRScanCompleted(Result result)
         {
-            // Codes that don't parse to an ElementId leave scanning running untouched.
+            // Codes that don't parse to an ElementId leave scanning running, but their text is
+            // exposed through UnrecognizedCode so the page can tell the user why nothing happened.
             ElementId scannedElementId = ParseCustomUri(result.Text, AppCode);
             if (scannedElementId != null)
             {
@@ -38,12 +40,21 @@
                 IsAnalyzing = false;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    UnrecognizedCode = null;
                     if (!await AppManager.Instance.NavigateToPage(_navigationService, scannedElementId, "", false, true))
                     {
                         IsScanning = true;
                         IsAnalyzing = true;
                     }
                 });
+            }
+            else
+            {
+                // The same code is usually reported on many consecutive frames; only a new text
+                // is dispatched.
+                string scannedText = result.Text;
+                if (!Equals(unrecognizedCode, scannedText))
+                    Device.BeginInvokeOnMainThread(() => UnrecognizedCode = scannedText);
             }
         }
 
@@ -52,6 +63,7 @@
             // Each arrival on the page clears the last result and restarts the scanner.
             base.OnNavigatedTo(parameters);
             Result = null;
+            UnrecognizedCode = null;
             IsAnalyzing = true;
             IsScanning = true;
         }
@@ -92,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last scanned code that did not match the expected custom URI, or null.
+        /// </summary>
+        public string UnrecognizedCode
+        {
+            get { return unrecognizedCode; }
+            set
+            {
+                if (!Equals(unrecognizedCode, value))
+                {
+                    unrecognizedCode = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HasUnrecognizedCode));
+                }
+            }
+        }
+
+        public bool HasUnrecognizedCode
+        {
+            get { return !string.IsNullOrEmpty(unrecognizedCode); }
+        }
+
         public Result Result { get; set; }
 
         public DelegateCommand<Result> QRScanResultCommand { get; set; }
